The regulation window can only deal with one message at a time. If a second message is requested while the first is still open, it overwrites the text and the stored callback, so the first is lost unanswered. A message requested from inside an OK callback vanishes, because the window closes right after. We want every requested message shown in order, each answered by OK or return with its own callback, and the window hidden only after the last one. Each message should open at the top of its text. Calling Close directly should still hide the window, dropping anything still waiting.

CallRegulationWindow treats the window as a single slot. It writes the text into eMessage, puts the callback into m_cbb, activates the object and fits the message, without asking whether the previous message has been answered. That is fine when the window is hidden, but when it is open the second call simply takes the place of the first.

Take two calls in a row, "A" with callback first and "B" with callback second. Today eMessage.text ends up as "\nB" and m_cbb as second. One press of OK runs second and hides the window; "A" has never been readable and first never runs. With a waiting line, the text stays "\nA" after both calls, OK runs first, the text becomes "\nB", and the next OK runs second and hides the window.

The second failure is in OnClickOk, which runs m_cbb and then always calls Close. If the callback for "A" itself calls CallRegulationWindow with "B", the text and callback are set and SetActive(true) does nothing because the object is already active. Then control returns and Close hides the window with "B" in it. A follow-up message is a natural thing to want from an OK callback, so this matters as much as the first case.

One cure for the second case alone would be to call Close before the callback. That hides and re-shows the object for a chained message, makes every callback run against an already hidden window, and does nothing for two calls made in a row. A queue inside the window covers both cases with one rule, and callers keep the same method and the same arguments. TacticalManager passes a text and a callback that may be null, and both go into the queue as they are.

I need to know whether a message is still unanswered, and activeSelf alone is not enough. If the object happens to be active before its first message, that first call would be queued behind nothing and never appear. So I keep m_isShowing, set when a message goes up. I still combine it with activeSelf, because other code could hide the object without going through Close, and a stale flag would then block every later call. In that case the next call brings the window back with the oldest waiting message first, which keeps the call order.

The order inside OnClickOk needs care. I clear m_isShowing before running the callback, since pressing OK is the answer. If the callback asks for another message, the oldest waiting one goes up straight away and the flag becomes true again. After the callback I only move on when the flag is still false. This also covers a callback that calls Close and then requests a new message: the new one stays up instead of being closed by the tail of OnClickOk.

Return answers only the message on screen. Each message carries its own callback, so cancelling "A" says nothing about "B", and throwing the rest away would bring back the silent loss I am removing. OnClickReturn therefore keeps its cancel sound, skips the callback as it does now, and goes to the next message or hides the window. The device back button is routed to the same method, so it should behave identically.

Close is public, and I keep its meaning for anyone calling it directly: the window goes away. It empties the queue and clears the flag before the existing DeleteList and SetActive(false). Showing the next message from Close would surprise a caller that is tearing down a screen. It also means leftovers cannot surface the next time the window is used. The button handlers go through a small step of their own that chooses between the next message and Close.

Between two messages the object stays active, so it is neither taken off the BackButtonManager list nor added again. That suits the existing pairing of registering on enable and deleting in Close. It also leaves the comment about Awake true: SetActive(true) still comes before adjustMessage, so the mask size is read before the first message is fitted.

Keeping one window open across messages exposes the scroll position. adjustMessage sets the height and switches vertical scrolling, but does not move the content. Someone who reads a long "A" to the bottom and presses OK would get a long "B" already scrolled down, and a short "B" could sit out of place with scrolling turned off. So after the size and the scrollbar are settled I call StopMovement, which ends any leftover fling, and set verticalNormalizedPosition to 1f, the top. This applies to a reopened window too, which is the right start for text meant to be read from the beginning.

There is one consequence to accept. If some screen requests the same message repeatedly while the window is up, each request now has to be answered. Today the repeats collapse into one. I do not filter duplicates, because two equal texts may carry different callbacks and the window cannot judge which to drop. It still has to be checked that no caller requests a message every frame.

Tests should pin down two calls in a row, with both texts seen in order and each callback run once on its own OK. They should cover return on the first message, which runs no callback and shows the second, and a callback that requests a follow-up, which must remain visible. Close with messages waiting must hide the window, and the next call must show only its own text. A final case scrolls a long message down, presses OK and expects the next one at the top. The single-message case, one call and one OK, must still run the callback and hide the window.

@@ -1,11 +1,14 @@
 /*
- * Shows a message in a scrolling pane and closes on OK or return, running the stored callback only
- * on OK. CallRegulationWindow puts a leading newline before the text, keeps the callback,
- * activates the object and then fits the text to the mask size captured in Awake. Vertical
- * scrolling and its scrollbar are turned on only when the text is taller than the mask. OnEnable
- * registers the object with BackButtonManager so Update can route the device back button to
- * OnClickReturn, and Close unregisters it before hiding.
+ * Shows messages one at a time in a scrolling pane. OK or return answers the current message,
+ * running its callback only on OK; then the next waiting message is shown, or the window closes.
+ * CallRegulationWindow queues the message and shows it at once if none is unanswered. Showing puts
+ * a leading newline before the text, keeps the callback, activates the object and then fits the
+ * text to the mask size captured in Awake, starting at the top. Vertical scrolling and its
+ * scrollbar are turned on only when the text is taller than the mask. OnEnable registers the
+ * object with BackButtonManager so Update can route the device back button to OnClickReturn, and
+ * Close drops the waiting messages and unregisters the object before hiding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,24 @@
 		public delegate void CallbackFunc();
 		private CallbackFunc m_cbb;
 
+		private class PendingMessage
+		{
+			public readonly string			m_text;
+			public readonly CallbackFunc	m_callback;
+
+			public PendingMessage ( string _text, CallbackFunc _callback)
+			{
+				m_text = _text;
+				m_callback = _callback;
+			}
+		}
+		private readonly Queue<PendingMessage> m_pending = new Queue<PendingMessage>();
+
+		/// <summary>
+		/// True while the message on screen has not been answered yet.
+		/// </summary>
+		private bool		m_isShowing = false;
+
 		void Awake ()
 		{
 			RectTransform rt = eMask.GetComponent<RectTransform>();
@@ -41,15 +62,30 @@
 			BackButtonManager.Instance.AddList(gameObject,false);
 		}
 
+		/// <summary>
+		/// Shows the message, or keeps it waiting while an earlier one is still unanswered.
+		/// </summary>
 		public void CallRegulationWindow ( string _str, CallbackFunc _cbb)
 		{
+			m_pending.Enqueue(new PendingMessage(_str, _cbb));
+			// The object may have been hidden without Close, so the flag alone is not enough.
+			if(m_isShowing && gameObject.activeSelf) {
+				return;
+			}
+			showNextMessage();
+		}
+
+		private void showNextMessage()
+		{
+			PendingMessage next = m_pending.Dequeue();
 			//表示前に改行挿入しとく.
 			string msg = "\n";
-			msg += _str;
+			msg += next.m_text;
 			if(eMessage != null ) {
 				eMessage.text = msg;
 			}
-			m_cbb = _cbb;
+			m_cbb = next.m_callback;
+			m_isShowing = true;
 			// Runs after the window is shown, so that Awake has read the mask's size on the first call.
 			gameObject.SetActive(true);
 			adjustMessage();
@@ -74,6 +110,9 @@
                 sr.vertical = false;
                 eWindowScrollbar.SetActive (false);
 			}
+			// The previous message may have been left scrolled down or still moving.
+			sr.StopMovement();
+			sr.verticalNormalizedPosition = 1f;
 		}
 
 		private void Update () {
@@ -84,20 +123,38 @@
 		public void OnClickOk ()
 		{
 			Sound.PlayDecideSE();
+			// Answered from here on, so a message requested by the callback can be shown at once.
+			m_isShowing = false;
 			if(m_cbb != null) {
 				m_cbb();
 			}
-			Close();
+			if(!m_isShowing) {
+				finishMessage();
+			}
 		}
 
 		public void OnClickReturn ()
 		{
 			Sound.PlayCancelSE();
-			Close();
+			finishMessage();
 		}
 
+		private void finishMessage()
+		{
+			if(m_pending.Count > 0) {
+				showNextMessage();
+			}else {
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Hides the window at once; messages still waiting are dropped.
+		/// </summary>
 		public void Close()
 		{
+			m_pending.Clear();
+			m_isShowing = false;
 			BackButtonManager.Instance.DeleteList(gameObject);
 			gameObject.SetActive(false);
 		}
